Tests can run the game until something becomes true, or let seconds pass and look once at the end. Neither shows that something stayed true all along, so a short lapse in between goes unnoticed. Tests need a way to require that.

Until passes when its condition holds at some moment before the seconds run out, and Wait only lets the seconds go by. A test that says the game must not leave a state therefore has to call Wait and then assert, which samples a single moment. BootTests has checks of this sort: it waits until shortly before a reset time, and it asserts that the run is not in the main menu. Whatever happens during such a wait and is undone before it ends leaves no trace in the result.

The frame loop already offers what is needed. RunUntil reports whether a condition came true within the given seconds, so a condition stays true exactly when its negation is never reached. I build Stays on that instead of slicing the time into many short Wait calls with an assertion after each, because slices would still miss anything shorter than a slice. Both directions need the same run inside Player.Boot.Pass, so that the server's clock moves along with the frames. I put that run into one private helper, Reaches, and let Until and Stays differ only in what they assert.

Take a condition that is true at first, false between second 2 and second 3, and true again afterwards. Today Wait(5) followed by an assertion passes, since the condition is true at second 5. With Stays and 5 seconds, the negated condition is reached around second 2, Reaches returns true and the test fails there. A condition that is true throughout makes Reaches return false, and the test goes on after the full 5 seconds.

Until keeps its signature, its default of 20 seconds and its message. The game still runs before the message is put together, because arguments are evaluated from left to right, so errors from those frames are still included. Stays has no default duration, since how long something must last belongs to the test. A condition that is already false at the start should fail as well, probably at the first check. A test should pin down the brief lapse, the steady condition, and that Until still fails when its time runs out.

@@ -53,12 +53,17 @@
 	/// passes the frames' seconds, as with the player's wait.</summary>
 	public void Until(Func<bool> condition, float seconds = 20f)
 	{
-		bool held = false;
-		Player.Boot.Pass(() => held = FrameLoop.RunUntil(condition, seconds));
-		Assert.True(held, "the game did not get there in " + seconds + " s; errors: " + string.Join(" | ", FrameLoop.Errors));
+		Assert.True(Reaches(condition, seconds), "the game did not get there in " + seconds + " s; errors: " + string.Join(" | ", FrameLoop.Errors));
 	}
 
 	public void Wait(float seconds) { Player.Boot.Pass(() => FrameLoop.RunSeconds(seconds)); }
+
+	/// <summary>Runs frames for the game seconds, as Wait does; fails the test as soon as the condition no longer holds,
+	/// even if it would hold again at the end.</summary>
+	public void Stays(Func<bool> condition, float seconds)
+	{
+		Assert.False(Reaches(() => !condition(), seconds), "the game did not stay so for " + seconds + " s; errors: " + string.Join(" | ", FrameLoop.Errors));
+	}
 
 	/// <summary>Runs one of the player's commands (tap, drag, set, call, pause, ...) and returns what it prints.</summary>
 	public string Cmd(string line) { return Player.Program.Run(line); }
@@ -82,6 +87,14 @@
 		Boot = Player.Boot.Start(DataDir, Boot.Stop());
 	}
 
+	/// <summary>Runs frames until the condition holds or the game seconds run out, and tells whether it held.</summary>
+	bool Reaches(Func<bool> condition, float seconds)
+	{
+		bool held = false;
+		Player.Boot.Pass(() => held = FrameLoop.RunUntil(condition, seconds));
+		return held;
+	}
+
 	public void Dispose()
 	{
 		Boot.Dispose();
